PositionDouble is used as a 2D point and as an offset, but it only supports adding, subtracting, negating and dividing by a scalar. Common geometry has to be written out by hand at each call site: scaling up, the distance between two points, the length of an offset, interpolating between points, rotating about a centre, and keeping a point inside a rectangle. Equality is exact, and the only advice for tolerance is to round first, which fails for values on either side of a rounding boundary. The type should offer these operations itself, with double semantics consistent with the existing operators.

Today the type has value semantics on top of two mutable doubles. Every operator returns a fresh instance: position plus position, position plus or minus a size, negation, and division by a scalar. That is enough to move a point around, but not enough to treat the difference of two points as a vector. Callers already do this kind of arithmetic. RectangleDouble computes its Center as Position plus Size divided by two, and its Offset adds offset.X and offset.Y to each edge by hand. Anything beyond that, such as a distance, a scaled offset or a clamped point, has to drop down to the raw X and Y at each call site.

The most visible gap is that division by a scalar exists but multiplication does not. Under the present lines, an expression such as a position times 2 does not compile. A caller has to write division by 0.5 or build a new PositionDouble from X * 2 and Y * 2. I want two multiplication operators, one with the scalar on the right and one with it on the left. Both follow the division operator's pattern of building a new instance and following plain double rules. So (2, 3) times 2 gives (4, 6), and an infinite or NaN scalar propagates instead of throwing. The left-scalar form simply delegates, so the two can never disagree. No existing expression involves a PositionDouble in a multiplication, so adding these overloads cannot change how any current code binds.

The second gap is magnitude and distance. I plan Length and LengthSquared next to Round, and DistanceTo and Dot in a new Geometry region right after the operators. For (3, 4), Length gives 5 and LengthSquared gives 25. DistanceTo between (0, 0) and (3, 4) is 5, because it is the Length of the difference. LengthSquared exists because comparisons against a radius do not need the square root. I am making these methods, not properties, on purpose. The class is a DataContract and is also Serializable. Even though only DataMember properties travel through the contract serializer, a read-only computed property is the kind of thing other serializers or property grids pick up. Methods keep the stored and transmitted shape exactly X and Y, which matters because saved data and the server probably rely on it.

Normalize divides by Length and reuses the division operator. That makes the zero case a deliberate choice. The operator's own comment already says a zero scalar gives infinities or NaN rather than throwing, so normalizing (0, 0) gives (NaN, NaN). I considered returning Origin or throwing instead. Throwing would be the only exception anywhere in the arithmetic, and returning Origin would quietly hand back something that is not a unit vector. Staying consistent with the division semantics and documenting it in a comment seems the least surprising option.

For interpolation I want a static Lerp taking the two endpoints and an amount. The obvious formula, from plus (to minus from) times amount, does not always land exactly on the end point at amount 1 because of rounding. I use from times (1 minus amount) plus to times amount instead, which returns each endpoint exactly at 0 and 1 for finite inputs. The amount is not clamped, so 2 extrapolates past the end point. For (0, 0) to (4, 2) at 0.5, the result is (2, 1). The method is static because neither endpoint is more special than the other. That matches how the operators treat their operands.

RotateAround takes a centre and an angle in radians. It translates to the centre, applies the standard rotation using Math.Cos and Math.Sin, and translates back. The comment has to say which way positive angles turn. Mathematically it is from +X towards +Y, and in screen coordinates with Y pointing down that looks clockwise. Rectangles here use Top and Bottom with Bottom computed as Y plus height, so Y probably grows downward, and that note matters. One edge case should be written down: rotating (1, 0) about the origin by half pi gives X as cos(pi/2), which is about 6.1e-17, not 0, and Y as 1. An exact comparison against (0, 1) therefore fails. That leads directly to the tolerance issue.

The equality comment currently says to call Round first when tolerance is needed. That works for 0.1 + 0.2 against 0.3. It fails when two nearly equal values sit on either side of a rounding boundary: 0.04999999 and 0.05000001 round to 0.0 and 0.1 at one decimal and are then unequal. I am adding IsCloseTo, which takes another position and an absolute tolerance and checks each axis separately, bounds included. (0.1 + 0.2, 0) is close to (0.3, 0) with a tolerance of 1e-9, because the difference is about 5.6e-17. Equals still says false for the same pair. NaN differences compare false, so a NaN position is never close to anything, which matches Equals treating NaN as never equal.

I am deliberately not changing Equals or GetHashCode to use a tolerance. Tolerant equality is not transitive and cannot be hashed consistently, and positions are very likely used as dictionary keys or in change detection that relies on exact equality. The only change to Equals is the comment, which now points to IsCloseTo instead of Round. Leaving the Round advice would be misleading given the boundary case above.

ClampTo takes a RectangleDouble and returns the nearest position inside it, edges included. This matches RectangleDouble's containment test, which uses greater-or-equal against Left and Top and less-or-equal against Right and Bottom. I apply Math.Max against Left or Top first, then Math.Min against Right or Bottom. For (5, -1) in a rectangle from (0, 0) to (4, 4), X becomes Min(Max(5, 0), 4) = 4 and Y becomes Min(Max(-1, 0), 4) = 0, giving (4, 0). Today this takes four comparisons written inline. The order matters for inverted rectangles where Right is less than Left: the result then takes Right, and I say so in the comment rather than silently normalising the rectangle. A NaN coordinate passes through Math.Max and Math.Min as NaN, so clamping does not invent a value.

Null handling follows the existing operators, whose comment says operands must be non-null because their members are read directly. The new members read other.X, center.X, bounds.Left and so on the same way, so a null argument throws a NullReferenceException like the operators do. I state this once at the top of the Geometry region instead of guarding each method. Adding guards only to the new members would make them inconsistent with the arithmetic they build on.

None of this touches the stored members, the equality operators, the hashing, ToString, DeepClone or Origin. Every existing expression keeps its meaning: the Center computation still goes through position-plus-size and the size division, and containment still reads X and Y directly. The class summary gets one extra sentence saying the type also serves as a 2D vector, since the new members assume that reading.

Tests should pin the worked values. Multiplication should give (4, 6) from (2, 3) with the scalar on either side. Length of (3, 4) should be 5, with LengthSquared 25, and DistanceTo from the origin should also be 5. Lerp should return each endpoint exactly at 0 and 1 and give (2, 1) halfway between (0, 0) and (4, 2). Normalize of (0, 0) should give NaN on both axes. The half-pi rotation of (1, 0) should be close to (0, 1) within 1e-12 but not Equal to it. ClampTo should give (4, 0) for the example above, and for an inverted rectangle it should land on Right and Bottom. IsCloseTo should accept the 0.1 + 0.2 case and reject any position with a NaN coordinate.

I also want a test that serializes a position through the data contract serializer before and after these members exist and compares the output. It should still contain exactly X and Y. That is what justifies keeping Length and LengthSquared as methods.

@@ -5,7 +5,9 @@
 namespace SV2.Types
 {
     /// <summary>
-    /// Position with double values in 2-dimensional space.
+    /// Position with double values in 2-dimensional space. The same type also serves as a 2D
+    /// vector, for example the difference of two positions, and offers the usual vector
+    /// operations on it.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -124,6 +126,34 @@
         }
 
         /// <summary>
+        /// Multiplies specified position by a scalar.
+        /// </summary>
+        /// <param name="elem">The position element.</param>
+        /// <param name="scalar">The scalar.</param>
+        /// <returns>The multiplication result.</returns>
+        public static PositionDouble operator *(PositionDouble elem, double scalar)
+        {
+            // Mirrors the division operator and follows double rules as well. For example,
+            // (2, 3) * 2 gives (4, 6).
+            return new PositionDouble()
+            {
+                X = elem.X * scalar,
+                Y = elem.Y * scalar
+            };
+        }
+
+        /// <summary>
+        /// Multiplies specified position by a scalar.
+        /// </summary>
+        /// <param name="scalar">The scalar.</param>
+        /// <param name="elem">The position element.</param>
+        /// <returns>The multiplication result.</returns>
+        public static PositionDouble operator *(double scalar, PositionDouble elem)
+        {
+            return elem * scalar;
+        }
+
+        /// <summary>
         /// Equality operator.
         /// </summary>
         /// <param name="left">The left.</param>
@@ -148,6 +178,81 @@
             return !(left == right);
         }
         #endregion //Operators
+
+        #region Geometry
+        // Like the operators, these members read their arguments directly, so arguments must be
+        // non-null.
+
+        /// <summary>
+        /// Returns the Euclidean distance between this position and the specified one.
+        /// </summary>
+        /// <param name="other">The other position.</param>
+        /// <returns>The distance.</returns>
+        public double DistanceTo(PositionDouble other)
+        {
+            // For example, (0, 0) and (3, 4) are 5 apart.
+            return (other - this).Length();
+        }
+
+        /// <summary>
+        /// Returns the dot product of this position and the specified one, both taken as vectors.
+        /// </summary>
+        /// <param name="other">The other position.</param>
+        /// <returns>The dot product.</returns>
+        public double Dot(PositionDouble other)
+        {
+            return (X * other.X) + (Y * other.Y);
+        }
+
+        /// <summary>
+        /// Returns a position with the same direction as this one and a length of 1.
+        /// </summary>
+        /// <returns>The normalized position.</returns>
+        public PositionDouble Normalize()
+        {
+            // A zero-length position has no direction. It follows the division operator, so
+            // (0, 0) gives NaN on both axes.
+            return this / Length();
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two positions.
+        /// </summary>
+        /// <param name="from">The position returned for an amount of 0.</param>
+        /// <param name="to">The position returned for an amount of 1.</param>
+        /// <param name="amount">The interpolation amount.</param>
+        /// <returns>The interpolated position.</returns>
+        public static PositionDouble Lerp(PositionDouble from, PositionDouble to, double amount)
+        {
+            // Weighting both ends returns each end exactly at 0 and 1. The amount is not clamped,
+            // so values outside 0 to 1 extrapolate. For example, (0, 0) to (4, 2) at 0.5 gives
+            // (2, 1).
+            return (from * (1.0d - amount)) + (to * amount);
+        }
+
+        /// <summary>
+        /// Rotates this position around the specified center.
+        /// </summary>
+        /// <param name="center">The center of rotation.</param>
+        /// <param name="angleRadians">The angle in radians.</param>
+        /// <returns>The rotated position.</returns>
+        public PositionDouble RotateAround(PositionDouble center, double angleRadians)
+        {
+            // Positive angles turn from the +X axis towards the +Y axis. With Y pointing down, as
+            // in screen coordinates, that is clockwise. Results carry floating point error, so
+            // (1, 0) turned by half pi is only close to (0, 1); compare with IsCloseTo.
+            var cos = Math.Cos(angleRadians);
+            var sin = Math.Sin(angleRadians);
+            var dx = X - center.X;
+            var dy = Y - center.Y;
+
+            return new PositionDouble()
+            {
+                X = center.X + (dx * cos) - (dy * sin),
+                Y = center.Y + (dx * sin) + (dy * cos)
+            };
+        }
+        #endregion //Geometry
 
         #region Equality members
         /// <summary>
@@ -181,6 +286,26 @@
         }
 
         /// <summary>
+        /// Returns the distance of this position from the origin.
+        /// </summary>
+        /// <returns>The length.</returns>
+        public double Length()
+        {
+            // For example, (3, 4) gives 5.
+            return Math.Sqrt(LengthSquared());
+        }
+
+        /// <summary>
+        /// Returns the squared distance of this position from the origin, which avoids the square
+        /// root when only comparing lengths.
+        /// </summary>
+        /// <returns>The squared length.</returns>
+        public double LengthSquared()
+        {
+            return (X * X) + (Y * Y);
+        }
+
+        /// <summary>
         /// Treats this position as the top-left corner. For example, (1, 2) with width 3 and height
         /// 4 gives Left 1, Top 2, Right 4, Bottom 6.
         /// </summary>
@@ -192,6 +317,23 @@
                 Top = Y,
                 Right = X + width,
                 Bottom = Y + height
+            };
+        }
+
+        /// <summary>
+        /// Returns the nearest position that lies inside the specified rectangle, edges included.
+        /// </summary>
+        /// <param name="bounds">The rectangle to clamp to.</param>
+        /// <returns>The clamped position.</returns>
+        public PositionDouble ClampTo(RectangleDouble bounds)
+        {
+            // Left and Top are applied first, so if Right is less than Left (or Bottom less than
+            // Top) the result takes Right (or Bottom). A NaN coordinate stays NaN. For example,
+            // (5, -1) in a rectangle from (0, 0) to (4, 4) gives (4, 0).
+            return new PositionDouble()
+            {
+                X = Math.Min(Math.Max(X, bounds.Left), bounds.Right),
+                Y = Math.Min(Math.Max(Y, bounds.Top), bounds.Bottom)
             };
         }
 
@@ -224,9 +366,24 @@
             }
 
             // Compares exactly, so 0.1 + 0.2 does not equal 0.3. A NaN coordinate is never equal,
-            // so such a position matches only its own reference. Call Round first if tolerance is
+            // so such a position matches only its own reference. Use IsCloseTo if tolerance is
             // needed.
             return (X == other.X) && (Y == other.Y);
+        }
+
+        /// <summary>
+        /// Determines whether the specified position lies within a tolerance of this instance on
+        /// both axes.
+        /// </summary>
+        /// <param name="other">The position to compare to this instance.</param>
+        /// <param name="tolerance">The largest allowed difference on each axis.</param>
+        /// <returns><c>true</c> if both coordinates differ by at most the tolerance; otherwise, <c>false</c>.</returns>
+        public bool IsCloseTo(PositionDouble other, double tolerance)
+        {
+            // Compares each axis separately, bounds included. For example, (0.1 + 0.2, 0) is close
+            // to (0.3, 0) with a tolerance of 1e-9. NaN coordinates are never close. Equals and
+            // GetHashCode stay exact.
+            return (Math.Abs(X - other.X) <= tolerance) && (Math.Abs(Y - other.Y) <= tolerance);
         }
         #endregion //Equality members
 
